Converting a vacation record to its entity copies the start and final dates exactly as given, so a period that ends before it starts passes through unnoticed and can end up saved. Callers that are about to store vacations should be able to ask for the order of the dates to be checked during conversion, for one record or a whole list, and get an ArgumentException that says which records are wrong and what their dates are. For a list, all bad records should be reported together. Conversions that do not ask for the check must behave as they do today.

The conversion from vacacionesDto to dm::vacaciones is a plain property copy, and the comment inside the initializer says so openly: the two dates and i_DiasPendientes are copied as given, and nothing checks that the start precedes the end. That is reasonable for a mapper used everywhere, but it means a caller who wants to save a vacation gets no help from the one step every record goes through on its way to an entity. A reversed period is an easy slip when two dates are entered separately, and it is never meaningful.

Take a dto with i_IdVacaciones 41, t_FechaInicio 10 March 2025 and t_FechaFinal 3 March 2025. Today ToEntity returns an entity carrying exactly those two dates, and whatever consumes it next has to notice that the period runs backwards. With the check requested, the same dto gives an ArgumentException whose text starts "Vacaciones 41: la fecha final 03/03/2025 es anterior a la fecha de inicio 10/03/2025." The date separator follows the current culture, which suits a message that may well reach a user's screen. If the dates are the right way round, the result is the ordinary entity.

I want this to be opt-in. Making the existing ToEntity throw would alter every current conversion, including ones that may handle old rows whose dates are already reversed, and those callers have no reason to expect an exception from a mapper. So the choice goes in a bool parameter, validarFechas, and passing false gives exactly the unchecked conversion. A caller that holds the decision in a variable can forward it without branching.

I add it as separate overloads and not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and the method could no longer be handed over as a one-argument delegate. With an overload, a call that passes only the dto still binds to the method it binds to now, and the new one delegates to it, so the property list is not written a second time.

The comparison needs some care. If I compared the raw values, a one-day vacation with a start of 4 March 2025 15:20 and a final date of 4 March 2025 00:00 would be refused, although both ends fall on the same day. Date pickers often leave a time of day behind, so that is a realistic input. TieneFechasEnOrden therefore compares the Date part only, using less than or equal, and that example passes while a final day of 3 March would not.

Missing values are the other edge. I read both dates into DateTime? locals, which works whether the dto properties are nullable or not. If either date is absent there is no order to judge, so the record passes; whether a date is required is a different rule, and this check should not bring it in quietly. A null dto passes too, and ToEntity then returns null for it, so asking for the check does not alter how null input is treated.

For lists I considered simply running the checked single conversion over each element. That would stop at the first bad record, and someone correcting a batch would have to fix one, retry and meet the next. Instead the list overload goes through all the rows, gathers a line for each reversed period and throws once at the end. Each line begins with the zero-based index in brackets, because records not yet stored probably share the same default i_IdVacaciones and the id alone would not tell them apart. With three rows where the first and third are reversed, the message has one line starting "[0]" and another starting "[2]".

The source is an IEnumerable, which may be a lazy query or an iterator that should not be run twice. I copy it into a list before checking, then convert that same list, so the rows checked are the rows converted. When dtos is null or the check is off, the call goes straight to the existing ToEntities, which keeps the null result and the unchecked path in one place. No partial list is ever returned when something fails.

I leave i_DiasPendientes alone. The present comment mentions the count next to the dates, but nothing here establishes that it should equal the length of the range; it could just as well be a balance left over after the period. Enforcing a guessed relation would reject valid records, so the comment is reworded to say that the date order is checked only when requested and that the count is not checked here.

The opposite direction stays unchecked as well. ToDTO and ToDTOs deal with entities that probably come from storage, and refusing to load a reversed row would also keep anyone from opening it to correct it. The place where the check pays off is before saving, so that is the only direction I give it to. The file's header comment gains a sentence about it, since that is where a reader learns what the mapper does beyond copying.

A test should pin down the reversed pair from above, converted unchanged without the check and refused with it. It should also cover equal days with a later start time, a missing final date, a null dto, and a null list returning null with the check on. For lists, a mix of good, null and reversed rows should yield a single exception naming only the reversed indexes, and a fully valid list should give entities in the same order as the input.

@@ -2,7 +2,8 @@
  * Maps between vacacionesDto and dm::vacaciones with extension methods. ToEntity and ToDTO each
  * build a new object in a local variable, assign the same sixteen properties by name with no
  * conversion, and return it. The list methods run those over every element into a new list, and
- * null input returns null at both levels.
+ * null input returns null at both levels. Passing validarFechas to ToEntity or ToEntities also
+ * refuses periods whose final day falls before the first one.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -25,8 +26,8 @@
 			}
 			dm::vacaciones entity = new dm::vacaciones()
 			{
-				// t_FechaInicio, t_FechaFinal and i_DiasPendientes are copied as given. Nothing
-				// here checks that the start precedes the end or that the count matches the range.
+				// t_FechaInicio, t_FechaFinal and i_DiasPendientes are copied as given. The order of
+				// the dates is checked only when validarFechas is passed; the count is not checked here.
 				i_IdVacaciones = dto.i_IdVacaciones,
 				v_IdPersona = dto.v_IdPersona,
 				t_FechaInicio = dto.t_FechaInicio,
@@ -45,6 +46,19 @@
 				v_Correlativo = dto.v_Correlativo,
 			};
 			return entity;
+		}
+
+		/// <summary>
+		/// Converts like ToEntity(dto). With validarFechas set, a period that ends before it starts
+		/// is refused with an ArgumentException.
+		/// </summary>
+		public static dm::vacaciones ToEntity(this vacacionesDto dto, bool validarFechas)
+		{
+			if (validarFechas && !TieneFechasEnOrden(dto))
+			{
+				throw new ArgumentException(DescribirFechas(dto), "dto");
+			}
+			return dto.ToEntity();
 		}
 
 		public static vacacionesDto ToDTO(this dm::vacaciones entity)
@@ -88,6 +102,33 @@
 			return dtos.Select(e => e.ToEntity()).ToList();
 		}
 
+		/// <summary>
+		/// Converts like ToEntities(dtos). With validarFechas set, every period that ends before it
+		/// starts is reported in a single ArgumentException, one line each, led by its index in dtos.
+		/// </summary>
+		public static List<dm::vacaciones> ToEntities(this IEnumerable<vacacionesDto> dtos, bool validarFechas)
+		{
+			if (dtos == null || !validarFechas)
+			{
+				return dtos.ToEntities();
+			}
+			// dtos may be a lazy sequence, so it is read only once.
+			List<vacacionesDto> filas = dtos.ToList();
+			List<string> errores = new List<string>();
+			for (int i = 0; i < filas.Count; i++)
+			{
+				if (!TieneFechasEnOrden(filas[i]))
+				{
+					errores.Add(string.Format("[{0}] {1}", i, DescribirFechas(filas[i])));
+				}
+			}
+			if (errores.Count > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, errores.ToArray()), "dtos");
+			}
+			return filas.ToEntities();
+		}
+
 		public static List<vacacionesDto> ToDTOs(this IEnumerable<dm::vacaciones> entities)
 		{
 			if (entities == null)
@@ -97,5 +138,26 @@
 			return entities.Select(e => e.ToDTO()).ToList();
 		}
 
+		/// <summary>
+		/// Compares calendar days only, so a one-day period passes whatever times its dates carry.
+		/// A null dto or a missing date leaves nothing to compare and passes.
+		/// </summary>
+		private static bool TieneFechasEnOrden(vacacionesDto dto)
+		{
+			if (dto == null)
+			{
+				return true;
+			}
+			DateTime? inicio = dto.t_FechaInicio;
+			DateTime? fin = dto.t_FechaFinal;
+			return inicio == null || fin == null || inicio.Value.Date <= fin.Value.Date;
+		}
+
+		private static string DescribirFechas(vacacionesDto dto)
+		{
+			return string.Format("Vacaciones {0}: la fecha final {1:dd/MM/yyyy} es anterior a la fecha de inicio {2:dd/MM/yyyy}.",
+				dto.i_IdVacaciones, dto.t_FechaFinal, dto.t_FechaInicio);
+		}
+
     }
 }
